The upward-throw simulation accepts whatever is in the known field without complaint. A negative height in "given H" mode solves to NaN everywhere, and the ball then never lands. A negative speed or time ends the run on its first frame. A typo such as "abc" is silently ignored and the simulation uses an older, invisible value. In none of these cases does the user learn what went wrong.

Pressing simulate with an unusable known value should stop the simulation and say which quantity is wrong and why. The equation panels should also stop previewing NaN or negative times while such a value is typed. The existing behaviour of a "?" left in a field by a mode switch must stay as it is.

Today RunSimulation reads back every interactable field with float.TryParse and keeps the stored value whenever the text does not parse. Because OnModeChanged leaves exactly one group unlocked, this reads the single known quantity of the mode. Nothing then checks that value. The solve switch runs on it directly, writes the unknowns back through SetInputAndSlider, initialises the graph and sets _isSimulating. The root cause is that no validation sits between reading the input and solving.

Negative values really do reach this point. The sliders start at 0, but typing "-10" into an input fires its onValueChanged listener. That parses the text, stores it through the callback and calls SetInputAndSlider, which widens the slider's minValue to -10. So in mode 2, _H becomes -10 and Mathf.Sqrt(19.6f * _H) is NaN, which makes _T NaN as well. The fields show "NaN" and the graph is initialised with NaN. In Update, the test `_currentTime >= _T` is always false against NaN, so the run never ends. Mathf.Max(0, NaN) and Clamp01 let NaN through to the object position, and the label reads "v = NaN m/s".

In mode 0, u = -5 gives H ≈ 1.28 m and T ≈ -1.02 s. The run ends on its first frame with a label of "v = 5.00 m/s", which is meaningless. Unparsable text such as "abc" behaves in a quieter but equally confusing way. The stored value, often the last thing that parsed while typing, is used while the field still shows "abc".

I want each mode to read only its known quantity through one helper. That helper takes the field, a human name such as "max height H", the unit, and the stored value by ref. If the text, trimmed, is exactly "?", the stored value is kept as today. This matters because switching from mode 0 to mode 1 leaves "?" in the T field. The program already relies on simulating in mode 1 straight after that switch, which yields u = 49.00 from the stored 10 s, and that must keep working. Empty or whitespace text gets a message asking for a value. Other text that fails to parse gets a message quoting the text. A parsed or kept value that is NaN, infinite, or not greater than 0 gets a message that shows the value. The ref parameter is only assigned on success, so a failed read leaves the stored value untouched. Zero is rejected as well, because u = 0, T = 0 or H = 0 all give a zero-length run with nothing to show. The comment in Update that says "When u is 0, T is 0 and the run ends on its first frame" becomes false as a result, so I reword it to say a run only starts from a positive known value.

The message has to go somewhere the user looks. The velocity label is the only free text on screen, so a second helper writes the message there. If the label is not assigned, it logs a Debug.LogWarning on this object instead. One subtlety is that Update overwrites the label every frame while a run is in progress. So the error helper first sets _isSimulating to false and puts the object back on the ground. It also clears the graph with InitializeGraph(0, 0, 0), the same way ResetSimulation clears it. A rejected simulate press during a run therefore stops that run, so the message stays visible next to a consistent scene. The message remains until the next successful run, which writes "v = …" again, or until restart clears the label.

I considered keeping the interactable checks and adding range checks after them. However, the interactable flags are only a proxy for "known quantity of this mode", and reading by mode makes the messages name the right quantity. I also considered solving into locals so that overflow from huge inputs could be caught before anything is written. That would restructure the whole solve switch for a much rarer problem, so I leave it out. The solve switch itself stays exactly as it is.

The preview is a separate path. UpdateEquationText recomputes everything from the stored values on every slider or input change while no run is in progress. While "-10" sits in the H field in mode 2, it renders \sqrt{2 \times 9.8 \times -10.00} and "u = NaN". After the eq1ExplanationTxt guard and the mode lookup, I pick the known value for the mode: _u, _T or _H, and 0 for any other mode value. If that value is negative or not finite, the first explanation panel shows a short TEXDraw \text{} note, the other five panels are cleared, and the method returns. Zero keeps previewing as all zeros, which is harmless while a slider is being dragged. Only the simulate button rejects zero.

Some examples under the new lines. In mode 2 with H = -10, simulate leaves the fields untouched and the label reads "The max height H must be greater than 0 m; it is -10.00.". No NaN reaches the sliders, the graph or the transform. In mode 0 with "abc" in the u field, the label reads `The launch speed u must be a number in m/s, not "abc".` instead of a silent run with 49. In mode 1 directly after a mode switch, the T field shows "?" and the stored 10 is kept and validated, so u = 49.00 and H = 122.50 as before.

Tests should pin down several cases. Mode 1 with "?" in T still produces inputU "49.00". A negative or zero known value leaves _isSimulating false, and the velocity label contains the quantity name. Non-numeric text leaves the stored value unchanged. Finally, a valid run after a rejected one clears the message by writing the live velocity.

@@ -189,11 +189,21 @@
         {
             var mode = problemMode.value;
 
-            // Only the unlocked field is read back. Text that does not parse, such as a "?" left
-            // by the previous mode, keeps the stored value.
-            if (inputU.interactable && float.TryParse(inputU.text, out var u)) _u = u;
-            if (inputH.interactable && float.TryParse(inputH.text, out var h)) _H = h;
-            if (inputT.interactable && float.TryParse(inputT.text, out var t)) _T = t;
+            // Only the known quantity of the mode is read back. A "?" left by the previous mode
+            // keeps the stored value; other text that does not parse, or a value that is not a
+            // positive finite number, stops here with a message instead of a NaN or empty run.
+            switch (mode)
+            {
+                case 0:
+                    if (!TryReadKnownValue(inputU, "launch speed u", "m/s", ref _u)) return;
+                    break;
+                case 1:
+                    if (!TryReadKnownValue(inputT, "flight time T", "s", ref _T)) return;
+                    break;
+                case 2:
+                    if (!TryReadKnownValue(inputH, "max height H", "m", ref _H)) return;
+                    break;
+            }
 
             switch (mode)
             {
@@ -269,8 +279,8 @@
             }
 
             // Once T is reached, the object is snapped to the ground and the label shows the exact
-            // landing velocity, replacing the overshoot value from the last frame. When u is 0, T
-            // is 0 and the run ends on its first frame.
+            // landing velocity, replacing the overshoot value from the last frame. RunSimulation
+            // only starts a run from a positive known value, so u and T are above 0 here.
             if (!(_currentTime >= _T)) return;
             _isSimulating = false;
             PlaceObjectAtGround();
@@ -307,6 +317,20 @@
             if (!eq1ExplanationTxt) return;
 
             var mode = problemMode.value;
+
+            // A negative or non-finite known value would preview NaN or a negative time, so the
+            // panels say what is wrong instead. Zero still previews, as all zeros.
+            var known = mode == 0 ? _u : mode == 1 ? _T : mode == 2 ? _H : 0f;
+            if (known < 0f || float.IsNaN(known) || float.IsInfinity(known))
+            {
+                eq1ExplanationTxt.text = @"\text{The known value must not be negative.}";
+                eq2ExplanationTxt.text = "";
+                eq3ExplanationTxt.text = "";
+                eq1ResultTxt.text = "";
+                eq2ResultTxt.text = "";
+                eq3ResultTxt.text = "";
+                return;
+            }
 
             switch (mode)
             {
@@ -381,6 +405,52 @@
                 objectTransform.position = new Vector3(_startX, groundY, _startZ);
         }
 
+        /// <summary>
+        /// Reads the known quantity of the current mode from its field. A "?" left by the previous
+        /// mode keeps the stored value. Empty text, text that does not parse, or a value that is
+        /// not a positive finite number is reported through ShowInputError, and false is returned
+        /// with value unchanged.
+        /// </summary>
+        private bool TryReadKnownValue(TMP_InputField input, string quantity, string unit, ref float value)
+        {
+            var text = input.text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowInputError($"Enter a value for the {quantity} in {unit}.");
+                return false;
+            }
+
+            var candidate = value;
+            if (text.Trim() != "?" && !float.TryParse(text, out candidate))
+            {
+                ShowInputError($"The {quantity} must be a number in {unit}, not \"{text}\".");
+                return false;
+            }
+
+            if (float.IsNaN(candidate) || float.IsInfinity(candidate) || candidate <= 0f)
+            {
+                ShowInputError($"The {quantity} must be greater than 0 {unit}; it is {candidate:F2}.");
+                return false;
+            }
+
+            value = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops any run in progress, so Update does not overwrite the message, clears the graph
+        /// and shows why the simulation cannot start in the velocity label, or as a warning when
+        /// no label is assigned.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            _isSimulating = false;
+            PlaceObjectAtGround();
+            if (velocityGraph != null) velocityGraph.InitializeGraph(0, 0, 0);
+            if (velocityLabel) velocityLabel.text = message;
+            else Debug.LogWarning($"{nameof(UpwardProjectile)}: {message}", this);
+        }
+
         private static void SetGroupInteractable(TMP_InputField input, Slider slider, bool state)
         {
             if (input) input.interactable = state;
